When the data for an import header is loaded, each article is handed out with the sizes whose key matches it. A size whose key matches no loaded article is never handed out with anything: it disappears without a trace, and the caller cannot tell a complete import from one that dropped sizes. Code using the provider should be able to ask, at any time after loading, which sizes have no article, so it can report them or stop. Asking must not disturb the article sequence, and the articles and sizes delivered today must stay the same.

Sizes reach a caller by one route only. `_ErmittleGroessenFuer` takes the current article and filters `_Groessen` down to the rows whose `impg_key_impa` equals that article's `impa_key_impa`. The filter runs from the article's side, so a size is only ever seen if some article claims it. If none does, every call filters it out and nothing keeps a record of that. The loaded list still contains the row, but it is held in a protected field that an ordinary caller cannot read.

Take two articles with keys A and B, and three sizes with keys A, A and C. Today the first article comes with two sizes, the second with an empty list, and then the sequence ends with null. The size with key C never appears. The empty list for B gives no hint either, since an article may simply have no sizes. With the new method, those two articles arrive exactly as before, and asking for sizes without an article returns a list holding the single row with key C. If the third size had key B instead, B would come with one size and the new list would be empty.

I want this as a question the caller can ask, not as a new failure. Throwing while loading, or as soon as an orphan is found, would turn imports that run through today into broken ones, and whether an orphan is fatal is for the importer to decide. Handing the orphans out as a final `ImportArtikel` with no article data would be worse: existing loops expect `Artikeldaten` to be filled, and they would meet an extra element. A separate public method, `HoleGroessenOhneArtikel`, leaves both existing calls with the results they have now.

The risk in a second filter is that it drifts away from the first. If one place compared keys one way and the other slightly differently, a size could be both delivered and reported, or neither. So I move the comparison into a small predicate, `_GehoertZu`, and let both directions use it. It is the same `==` on the same two members as now, so the pairing does not change. That also decides against a hash set of article keys: it would be faster on large lists, but it brings its own notion of equality. The nested scan costs at most articles times sizes, which is what a full pass over the articles already costs, and it is only paid when somebody asks.

The answer should not depend on how far the caller has read. Collecting the sizes already handed out and subtracting them would only be right after the last article, so I compare against the complete article list instead. The method neither reads nor moves `_AktuellePosition`, which means it can be called before the first article, between two articles or after the end, with the same result each time.

The null cases follow the existing style. A null size list already yields an empty list per article, and the new method answers it with an empty list too. That also covers a call before anything has been loaded, when the field is still unset. If the article list is null while sizes are present, no size has an article, so all of them are returned. The result is always a new list, so a caller who changes it does not touch the loaded one.

`StandardArtikelImportierer` creates this class with its parameterless constructor, and that stays as it is. It probably holds the object through `IImportArtikelBereitsteller`; in that case the new method is reachable only through the concrete class until the interface offers it as well, which is a separate step because other implementations would have to follow. The header comment should mention the new question, since it describes what the class hands out.

Tests should pin down the A, A, C example, including that the article sequence is identical whether or not the question is asked midway. Beyond that they need a case where every size has an article, a null size list, a null article list with sizes present, and a call before loading. Two articles sharing a key are worth one case too: a size matching both is delivered twice, as today, and must not be reported.

@@ -3,7 +3,9 @@
  * paired with the sizes whose impg_key_impa matches its impa_key_impa. HoleDatenFuer must run
  * first: it rejects null inputs, resets the cursor to -1 and takes both lists from the loading
  * implementation. HoleNaechstenArtikel then advances the cursor until the list is used up, and
- * returns null afterwards or when nothing was loaded.
+ * returns null afterwards or when nothing was loaded. Sizes that match none of the loaded articles
+ * are never part of that sequence; HoleGroessenOhneArtikel returns them, independently of the
+ * cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
             return _NaechsterArtikel();
         }
         
+        // Returns the loaded sizes whose impg_key_impa matches no loaded article. They are never
+        // handed out by HoleNaechstenArtikel, so a caller who wants to report or reject them has to
+        // ask here. The whole article list is compared, not only the part already handed out, and
+        // the cursor stays where it is.
+        public IList<Impg> HoleGroessenOhneArtikel()
+        {
+            // Before the first load the list is null as well; there is nothing to report then.
+            if (_Groessen == null) { return new List<Impg>(); }
+
+            return _Groessen.Where(x => !_HatArtikel(x)).ToList();
+        }
+
         public void HoleDatenFuer(ServerParameter serverparameter, Impk kopf)
         {
             _PruefeParameter(serverparameter, kopf);
@@ -63,6 +77,14 @@
             _Groessen = new List<Impg>();
         }
 
+        private bool _HatArtikel(Impg groesse)
+        {
+            // Without an article list no size can have an article.
+            if (_Artikel == null) { return false; }
+
+            return _Artikel.Any(x => _GehoertZu(groesse, x));
+        }
+
         private ImportArtikel _NaechsterArtikel()
         {
             var artikel = _Artikel[++_AktuellePosition];
@@ -76,7 +98,14 @@
         private IList<Impg> _ErmittleGroessenFuer(Impa artikel)
         {
             // A null size list gives each article an empty list instead of throwing.
-            return _Groessen == null ? new List<Impg>() : _Groessen.Where(x => x.impg_key_impa == artikel.impa_key_impa).ToList();
+            return _Groessen == null ? new List<Impg>() : _Groessen.Where(x => _GehoertZu(x, artikel)).ToList();
+        }
+
+        private bool _GehoertZu(Impg groesse, Impa artikel)
+        {
+            // The only place that compares the keys: a size is either handed out with an article
+            // or returned by HoleGroessenOhneArtikel, never both and never neither.
+            return groesse.impg_key_impa == artikel.impa_key_impa;
         }
 
         private void _PruefeParameter(ServerParameter serverparameter, Impk kopf)
